The loopback test server answers exactly one request and records only that one. Nothing here can check how the REST clients behave across consecutive calls. Does a header or query from one call leak into the next? Does the progress event fire once per request? Does a failed call leave state that breaks the following one? Does each post carry its own body? The server should answer a fixed sequence of requests, each with its own status and body, and keep every request it receives in order. Existing single-reply tests, and other test files that build the server the same way, must keep working unchanged.

Today OneShotServer registers one prefix, starts the listener and issues a single GetContextAsync with a ContinueWith. That continuation stores the request in Request and the body in Body, then writes the one canned status and reply and closes the response. The comment on it states the limit: only one GetContextAsync is issued, so only the first request is ever answered. A test that makes a second call against the same server gets a connection whose request is never picked up. That call probably waits on the client's own timeout. Nothing it did is recorded, because the continuation that fills Request and Body only ever runs for the first request.

This matters because several behaviours of the clients only show across calls. RestApi.With is static and builds a client with headers. If those headers end up somewhere shared, a second call with a different key could send both values, and a single-call test can never notice. RequestHandler is a static event. The existing test expects the pair 1 then 0 around one request, but nothing confirms the pair is raised per request and not once per process or once per handler. RunService on a reused RestApi instance after a 404 or 500 might keep error state. GlobalAPICall.CreateAuthCode and HelperAsync.CallWebService are in the same position.

I want one server object that answers a list of replies in order and keeps every request. The obvious alternative is to start two OneShotServer instances on two ports and point each call at a different one. That cannot catch state tied to the base URL, and it gives up the arrival order, which is exactly what I want to assert. Another option is to keep issuing GetContextAsync forever with the same reply. That cannot give a 500 and then a 200 on the same address, and the error-then-success case needs that.

The existing constructor must stay. Other tests build the server as new OneShotServer(status, reply) and then read server.Url and server.Request.RawUrl. One of them asserts a raw URL of "/api/v2/product/list/5" after initialising its settings with server.Url. So (int, string) keeps its signature and delegates to a new params constructor over (int Status, string Reply) tuples. Overload resolution is unambiguous: two plain arguments of int and string cannot convert to tuples, so existing calls still bind to the old constructor. The class name stays too, though it no longer answers a single request only. The class summary says that so the name does not mislead.

Request and Body stay public fields with the same names. They now hold the latest request and its body. With a single reply that is the only request, so every current assertion reads the same values as before. Next to them I expose Requests and Bodies as IReadOnlyList views over two private lists, with a request's body at the same index. Tests get indexed access in arrival order, and nothing outside the class can append to them.

The serving loop becomes an async method that walks the replies. For each one it awaits GetContextAsync, reads the input stream to the end, appends to both lists, sets Request and Body, then writes the status and bytes and closes the response. It awaits the next context only after the previous response is closed. Because the clients await each reply before sending the next request, the n-th request really meets the n-th reply and the lists cannot be appended concurrently. A plain List is therefore enough. Recording still happens before the response is written, which keeps the guarantee in the old comment: once a client holds its reply, everything about that request can be read.

I use ConfigureAwait(false) on the context await. The constructor runs inside a test method, and the test framework may install a synchronization context. The loop has no reason to return to it, and I do not want the server's progress tied to the test thread. The loop's task is discarded with a discard assignment and not awaited. This matches today's fire-and-forget ContinueWith. As before, a server disposed while a context is still pending just leaves a faulted task that nobody observes, and I do not add handling the old code did not have. The comment at that call says so.

Now two examples. With the present lines, two GETs for "api/items" with page=1 and then page=2 answer only the first. Request.RawUrl is "/api/items?page=1" and the second await does not complete normally. With the new lines, a server built from two replies whose messages are "first" and "second" answers both. Requests[0].RawUrl is "/api/items?page=1" and Requests[1].RawUrl is "/api/items?page=2". The two results carry "first" and "second", and a handler attached around both calls should collect 1, 0, 1, 0. Second example: a server built from (500, "boom") and then a 200 JSON reply, hit twice through the same new RestApi() with Post on "api/x". It should give IsSuccess false, StatusCode 500 and ErrorMessage "boom", then IsSuccess true with message "ok". Both recorded requests should be POST.

The new header test builds its client with RestApi.With twice, using keys k1 and k2. It asserts each recorded request carries exactly its own value. A header that lingered would show up as a combined value on the second request, and an exact equality check catches that. The CreateAuthCode test posts two different mobile numbers and replies with IDs 7 and 8. It checks each body contains its own number, the second body lacks the first number, and both requests went to "/api/Tools/CreateAuthCode". The HelperAsync test reuses one helper for two DELETE calls on "api/v2/Media/3" and "api/v2/Media/4". It checks only method and raw URL in order, since the reply body there only has to let both calls finish.

I also tighten the existing GET test with Assert.Single on Requests. The expected 1, 0 pair only means something if exactly one request reached the server. With a one-reply server, an extra request would hang rather than fail, but the assertion still states the intent plainly. No existing check is dropped or loosened. The single-reply tests keep asserting on Request and Body exactly as before.

Some edge cases. A server built with zero replies would start listening and answer nothing. No test does that, and the params constructor simply loops over an empty array. Requests beyond the number of replies are still never answered, which the new constructor's summary states. The file-level comment currently says the listener answers one request and that tests make a call and read back once the reply is back. Both sentences become false, so I rewrite that part of the header to describe a fixed list of replies answered in arrival order and tests that make one or more calls.

What the new tests pin down is the contract between calls. Per-call headers and queries stay with their own request, the progress event fires once per request, an error reply does not poison the next call on the same instance, posted bodies are not reused, and a reused helper keeps sending the right method and path. The date, string and compression tests are unrelated to the server and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests CyviTec's date, string and compression helpers as plain functions, and tests its REST
- * clients against OneShotServer. OneShotServer is a loopback listener that answers one request
- * with a fixed status and body and keeps what it received. The HTTP tests make a call, then read
- * the recorded method, raw URL, headers and body once the reply is back. Some tests use a port
- * with nothing listening to check how a refused connection is reported.
+ * clients against OneShotServer. OneShotServer is a loopback listener that answers a fixed list
+ * of requests in arrival order, each with its own status and body, and keeps everything it
+ * received. The HTTP tests make one or more calls, then read the recorded method, raw URL,
+ * headers and body of each request once the replies are back. Some tests use a port with
+ * nothing listening to check how a refused connection is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +22,70 @@
 
 namespace Mono.Tests
 {
-    /// <summary>One-request HTTP server on 127.0.0.1 that records what it received.</summary>
+    /// <summary>
+    /// HTTP server on 127.0.0.1 that answers one request per canned reply, in order, and records
+    /// every request it received. The name is kept from when it answered a single request.
+    /// </summary>
     internal sealed class OneShotServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         public string Url { get; }
         /// <summary>
-        /// Request and Body are set before the response is written, so once a client holds its
-        /// reply, both fields can be read.
+        /// Request and Body hold the latest request and its body. Each is set before the
+        /// response is written, so once a client holds its reply, both fields can be read; with a
+        /// single reply they describe the only request.
         /// </summary>
         public HttpListenerRequest Request;
         public string Body;
-
-        public OneShotServer(int status, string reply)
+        private readonly List<HttpListenerRequest> _requests = new List<HttpListenerRequest>();
+        private readonly List<string> _bodies = new List<string>();
+
+        /// <summary>
+        /// Every answered request in arrival order, with the body of each at the same index.
+        /// Entries are added before the matching response is written.
+        /// </summary>
+        public IReadOnlyList<HttpListenerRequest> Requests => _requests;
+        public IReadOnlyList<string> Bodies => _bodies;
+
+        public OneShotServer(int status, string reply) : this((status, reply))
+        {
+        }
+
+        /// <summary>
+        /// Answers as many requests as there are replies, the n-th request with the n-th reply.
+        /// Requests beyond that are never answered.
+        /// </summary>
+        public OneShotServer(params (int Status, string Reply)[] replies)
         {
             // Binds to a port that FreePort has just reported as unused.
             Url = $"http://127.0.0.1:{FreePort()}/";
             _listener.Prefixes.Add(Url);
             _listener.Start();
-            // Only one GetContextAsync is issued, so only the first request is ever answered.
-            _listener.GetContextAsync().ContinueWith(t =>
+            // The loop runs in the background and is not awaited; a context still pending when
+            // the server is disposed simply leaves a faulted task behind.
+            _ = ServeAsync(replies);
+        }
+
+        private async Task ServeAsync((int Status, string Reply)[] replies)
+        {
+            // The next GetContextAsync is issued only after the previous response is closed, so
+            // requests are answered one at a time and matched to replies in arrival order.
+            foreach (var (status, reply) in replies)
             {
-                var ctx = t.Result;
+                var ctx = await _listener.GetContextAsync().ConfigureAwait(false);
+                // The body is read in full before replying, so Body and Bodies are complete by
+                // the time the client sees the response.
+                string body;
+                using (var r = new StreamReader(ctx.Request.InputStream)) body = r.ReadToEnd();
+                _requests.Add(ctx.Request);
+                _bodies.Add(body);
                 Request = ctx.Request;
-                // The body is read in full before replying, so Body is complete by the time the
-                // client sees the response.
-                using (var r = new StreamReader(ctx.Request.InputStream)) Body = r.ReadToEnd();
+                Body = body;
                 var bytes = Encoding.UTF8.GetBytes(reply);
                 ctx.Response.StatusCode = status;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
-            });
+            }
         }
 
         /// <summary>
@@ -169,7 +203,37 @@
             Assert.Equal("GET", server.Request.HttpMethod);
             Assert.Equal("/api/items?limit=5&q=a%20b", server.Request.RawUrl);
             Assert.Equal("k1", server.Request.Headers["X-API-Key"]);
+            Assert.Single(server.Requests);
             Assert.Equal(new[] { 1, 0 }, codes);
+        }
+
+        [Fact]
+        public async Task RestApi_TwoGets_KeepOwnHeadersAndQuery_RaiseProgressEachTime()
+        {
+            var codes = new List<int>();
+            CyviTec.Helper.ConnectToServerHandler h = (c, _) => codes.Add(c);
+            using var server = new OneShotServer(
+                (200, "{\"status\":0,\"message\":\"first\"}"),
+                (200, "{\"status\":0,\"message\":\"second\"}"));
+            // Each call builds its own client with its own key, so a header left over from the
+            // first call would show up as a combined value on the second request.
+            RestApi.RequestHandler += h;
+            var first = await RestApi.With(new() { new KeyValue("X-API-Key", "k1") }).RunService<LegacyResponse>(
+                RESTType.RestType_GET, server.Url, "api/items", new Dictionary<string, string> { ["page"] = "1" });
+            var second = await RestApi.With(new() { new KeyValue("X-API-Key", "k2") }).RunService<LegacyResponse>(
+                RESTType.RestType_GET, server.Url, "api/items", new Dictionary<string, string> { ["page"] = "2" });
+            RestApi.RequestHandler -= h;
+            Assert.True(first.IsSuccess);
+            Assert.True(second.IsSuccess);
+            Assert.Equal("first", first.Result.message.ToString());
+            Assert.Equal("second", second.Result.message.ToString());
+            Assert.Equal(2, server.Requests.Count);
+            Assert.Equal("/api/items?page=1", server.Requests[0].RawUrl);
+            Assert.Equal("/api/items?page=2", server.Requests[1].RawUrl);
+            Assert.Equal("k1", server.Requests[0].Headers["X-API-Key"]);
+            Assert.Equal("k2", server.Requests[1].Headers["X-API-Key"]);
+            // The 1-then-0 pair is raised once per request.
+            Assert.Equal(new[] { 1, 0, 1, 0 }, codes);
         }
 
         [Fact]
@@ -188,6 +252,25 @@
         }
 
         [Fact]
+        public async Task CreateAuthCode_TwoCalls_PostOwnBodies()
+        {
+            using var server = new OneShotServer(
+                (200, "{\"status\":0,\"message\":{\"ID\":7}}"),
+                (200, "{\"status\":0,\"message\":{\"ID\":8}}"));
+            var a = await GlobalAPICall.With(server.Url).CreateAuthCode<LegacyResponseT<AuthCode>>(new AuthCode { MobilePhone = "09121234567" });
+            var b = await GlobalAPICall.With(server.Url).CreateAuthCode<LegacyResponseT<AuthCode>>(new AuthCode { MobilePhone = "09351234567" });
+            Assert.False(a.HasError);
+            Assert.False(b.HasError);
+            Assert.Equal(7, a.FetchData.message.ID);
+            Assert.Equal(8, b.FetchData.message.ID);
+            Assert.Equal(2, server.Bodies.Count);
+            Assert.Contains("\"MobilePhone\":\"09121234567\"", server.Bodies[0]);
+            Assert.Contains("\"MobilePhone\":\"09351234567\"", server.Bodies[1]);
+            Assert.DoesNotContain("09121234567", server.Bodies[1]);
+            Assert.All(server.Requests, q => Assert.Equal("/api/Tools/CreateAuthCode", q.RawUrl));
+        }
+
+        [Fact]
         public async Task RestApi_ErrorStatus_IsNotSuccess()
         {
             // A 404 with a plain-text body gives IsSuccess false and puts that body into
@@ -200,6 +283,25 @@
         }
 
         [Fact]
+        public async Task RestApi_ErrorThenSuccess_OnSameInstance()
+        {
+            // A failed call must not leave state behind that spoils the next call on the same
+            // client.
+            using var server = new OneShotServer((500, "boom"), (200, "{\"status\":0,\"message\":\"ok\"}"));
+            var api = new RestApi();
+            var failed = await api.RunService<LegacyResponse>(RESTType.Post, server.Url, "api/x");
+            var ok = await api.RunService<LegacyResponse>(RESTType.Post, server.Url, "api/x");
+            Assert.False(failed.IsSuccess);
+            Assert.Equal(500, failed.StatusCode);
+            Assert.Equal("boom", failed.ErrorMessage);
+            Assert.True(ok.IsSuccess);
+            Assert.Equal(200, ok.StatusCode);
+            Assert.Equal("ok", ok.Result.message.ToString());
+            Assert.Equal(2, server.Requests.Count);
+            Assert.All(server.Requests, q => Assert.Equal("POST", q.HttpMethod));
+        }
+
+        [Fact]
         public async Task HelperAsync_RefusedConnection_GivesCodeMinusOne()
         {
             // Nothing listens on this port, so the call fails; HelperAsync reports Code -1 and a
@@ -210,5 +312,19 @@
             Assert.Equal(-1, res.Code);
             Assert.Contains("در اتصال به سرور", res.ErrorMessage);
         }
+
+        [Fact]
+        public async Task HelperAsync_TwoDeletes_ReachServerInOrder()
+        {
+            // Only the requests are checked here; the replies just let both calls complete.
+            using var server = new OneShotServer((200, "true"), (200, "true"));
+            var helper = HelperAsync.With(server.Url, null);
+            await helper.CallWebService<bool>(RESTType.DELETE, "api/v2/Media/3");
+            await helper.CallWebService<bool>(RESTType.DELETE, "api/v2/Media/4");
+            Assert.Equal(2, server.Requests.Count);
+            Assert.All(server.Requests, q => Assert.Equal("DELETE", q.HttpMethod));
+            Assert.Equal("/api/v2/Media/3", server.Requests[0].RawUrl);
+            Assert.Equal("/api/v2/Media/4", server.Requests[1].RawUrl);
+        }
     }
 }
